When the need-resource window is already open and something else reports a missing resource, that second report is silently thrown away. The player presses OK believing they have seen everything they lack, and finds the next shortage only by trying again. Reports that arrive while the window is open should be kept and shown one after another in the order they came, each OK moving on to the next and the last one closing the window. There should still be only one window, and repeating a report already shown or waiting should not show it twice.

The loss happens in the early branch of `Show`. When `_instance` is set, the method returns and the `showParams` it was given go nowhere. The comment there says plainly that such a call is ignored, so this is deliberate, but it protects the wrong thing. What it needs to prevent is two windows on top of each other; what it also prevents is the player learning about the second shortage. The caller gets no return value either, so it has no way to know that its message never reached the screen.

Take a window opened with `NEED_ESSENTIALS` and `needEssentials` of 40, and while it is up a call with `NEED_MONS`, `needMonId` 7 and `needMonAmount` 3. Today the second call hits the guard and returns, and OK then calls `Hide`. The player has seen 40 and never hears about the three missing copies of creature 7. With the new behaviour the second call is put in a queue, the first OK turns the essential panel off and the creature panel on for creature 7, and the second OK hides the window.

The smallest alternative is to let the newest call overwrite what is on screen. That only changes which message is lost: the 40 essentials could vanish before the player has read them. Merging the two into a single `NEED_MONS_ESSENTIALS` view is tempting, since both panels can be active together, but the params hold one creature id, so two different creatures cannot be merged, and adding up amounts from separate calls might report a total that nobody asked for. Keeping each need whole and showing them in order avoids guessing.

The next question is whether OK should close the window and open a fresh one for each waiting need, or refill the one that is open. I prefer refilling. `_instance` is set in `OnShow` and cleared in `OnHide`, so closing and reopening would create a moment in which the guard is down and another `Show` could slip in ahead of the queue. It would also depend on how hiding and loading are timed in the base class, which I would have to check. Refilling keeps the window open throughout and needs only the panels to be set again.

That means the body of `OnShow` has to be callable on its own, so it becomes a `Fill` method that takes the params, and `OnShow` passes it `ShowParams`. Refilling is safe for the panels because both containers get an explicit `SetActive` with true or false each time; nothing relies on the prefab's initial state. Going from an essential need to a creature need therefore hides the old panel as well as showing the new one. For a window that opens with nothing else waiting, the path through `OnShow` gives the same panels as before.

Queuing everything blindly would bring a new annoyance. If the same button can be pressed again before the window covers it, or two handlers raise the same shortage, the player would have to dismiss identical messages, whereas the present guard swallows them. So a need that equals the one on screen, or one already waiting, is still dropped. This calls for remembering the current need, which `Fill` records in `_current` before it touches the panels.

Equality should follow what the player reads. Two needs match when their type matches and the fields that type displays match. For `NEED_ESSENTIALS` with 40, a stray difference in `needMonId` must not count, because that field means nothing for that type and may well be left unset. The two conditions that decide which panel appears are now needed in both places, so I give each a small helper and use it for filling and for comparing; that way the two cannot drift apart.

The queue belongs to the window object and is not static. `_instance` is a Unity object, so a window destroyed without passing through `OnHide` probably compares equal to null, and the next `Show` then loads a new one. A static queue would carry the dead window's leftovers into it, while an instance field disappears with its owner. I also clear the queue in `OnHide`, in case the same object is ever shown again: if something other than OK closes the window, the waiting needs belong to a situation the player has left.

One narrow case remains. If hiding takes time, a `Show` between the last OK and `OnHide` still finds `_instance` set, joins the queue and is cleared moments later. That is the same result as today, where the call is ignored, and closing the gap would mean leaning on the base class's hide sequence. I leave it alone. Needs that differ only in amount are also shown separately, since both are genuine reports.

Callers need no change. `PokemonInfoWindow` opens this window from two places and passes each of the three types through `NeedResourceWindowParams`, whose fields and enum stay as they are, and `Show` keeps its signature. The difference it could notice is the intended one: a second, different need raised while the window is open now takes one more OK before the window goes away. The creature tests look the window up by type, and a single need still opens one window that one OK closes.

A test should pin the order and the count. Show the essential need of 40, then creature 7 with amount 3, then that same creature need again. The first OK must leave the window open with only the creature panel active, and the second must close it, which proves the repeat was not queued. A further case should hide the window directly with a need still waiting, then show a different one and check that a single OK closes it. The comments that say OK only hides the window, and that a second call is ignored, have to be corrected too.

@@ -1,8 +1,11 @@
 /*
  * A modal, one-at-a-time window that shows what is missing. The type chooses the creature panel,
- * the essential panel or both, and the params supply the creature id and both amounts. OK only
- * hides it.
+ * the essential panel or both, and the params supply the creature id and both amounts. Needs
+ * raised while it is open wait their turn: OK moves on to the next one and hides the window
+ * after the last.
  */
+using System.Collections.Generic;
+using System.Linq;
 using engine.data;
 using engine.unity;
 using UnityEngine;
@@ -44,11 +47,17 @@
 
     private static NeedResourceWindow _instance = null;
 
+    // Needs raised while this window is open, in the order they came.
+    private readonly Queue<NeedResourceWindowParams> _pending = new Queue<NeedResourceWindowParams>();
+    // The need on the panels now.
+    private NeedResourceWindowParams _current;
+
     public static void Show(NeedResourceWindowParams showParams)
     {
         if (_instance != null)
         {
-            // A Show while one window is open is ignored.
+            // A Show while one window is open opens no other; its need waits for OK.
+            _instance.AddPending(showParams);
             return;
         }
 
@@ -63,14 +72,20 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Set here and cleared in OnHide, so Show refuses new windows for exactly that span.
+        // Set here and cleared in OnHide, so Show opens no second window for exactly that span.
         _instance = this;
 
-        var prms = ShowParams as NeedResourceWindowParams;
-        // NEED_MONS shows only the creature panel and NEED_ESSENTIALS only the essential panel.
-        // NEED_MONS_ESSENTIALS differs from both, so it shows both panels.
-        bool needMons = prms.type != NeedResourceWindowParams.NeedResourceType.NEED_ESSENTIALS;
-        bool needEssentials = prms.type != NeedResourceWindowParams.NeedResourceType.NEED_MONS;
+        Fill(ShowParams as NeedResourceWindowParams);
+    }
+
+    /// <summary>
+    /// Puts one need on the panels in place of whatever they showed before.
+    /// </summary>
+    private void Fill(NeedResourceWindowParams prms)
+    {
+        _current = prms;
+        bool needMons = ShowsMons(prms);
+        bool needEssentials = ShowsEssentials(prms);
         monsContainer.SetActive(needMons);
         essentialsContainer.SetActive(needEssentials);
         if (needMons)
@@ -92,14 +107,53 @@
     public override void OnHide()
     {
         _instance = null;
+        // However the window closes, the needs still waiting go with it.
+        _pending.Clear();
         base.OnHide();
     }
 
     /// <summary>
-    /// OK carries no callback; it only closes the window.
+    /// OK carries no callback; it shows the next waiting need, or closes the window if none waits.
     /// </summary>
     public void OnOkClick()
     {
+        if (_pending.Count > 0)
+        {
+            Fill(_pending.Dequeue());
+            return;
+        }
         Hide();
     }
+
+    /// <summary>
+    /// Keeps a need for later, unless the same one is already on screen or waiting.
+    /// </summary>
+    private void AddPending(NeedResourceWindowParams prms)
+    {
+        if (IsSameNeed(_current, prms) || _pending.Any(waiting => IsSameNeed(waiting, prms)))
+        {
+            return;
+        }
+        _pending.Enqueue(prms);
+    }
+
+    // Compares only what the type puts on screen; the other fields may stay unset.
+    private static bool IsSameNeed(NeedResourceWindowParams a, NeedResourceWindowParams b)
+    {
+        return a.type == b.type
+            && (!ShowsMons(a) || (a.needMonId == b.needMonId && a.needMonAmount == b.needMonAmount))
+            && (!ShowsEssentials(a) || a.needEssentials == b.needEssentials);
+    }
+
+    // NEED_MONS shows only the creature panel and NEED_ESSENTIALS only the essential panel.
+    // NEED_MONS_ESSENTIALS differs from both, so it shows both panels.
+    private static bool ShowsMons(NeedResourceWindowParams prms)
+    {
+        return prms.type != NeedResourceWindowParams.NeedResourceType.NEED_ESSENTIALS;
+    }
+
+    private static bool ShowsEssentials(NeedResourceWindowParams prms)
+    {
+        return prms.type != NeedResourceWindowParams.NeedResourceType.NEED_MONS;
+    }
 }
